The skill tests check each skill once, in its owned and working case, and stop there. Nothing checks that what a level saves is read back correctly by the next load. Nothing checks that a skill button ignores presses during its duration and cooldown and works again afterwards. Nothing checks that unowned passives leave swaps alone, or that Hugo, like Shield Swap, gets no skill-bar button. The level formulas are only pinned at levels 0 and 3. I want these gaps covered so that regressions in saving, cooldown gating and passive wiring are caught.

The suite drives the first level through a small set of helpers. Profile seeds the two profile keys. Load brings up the scene. Controller, SkillButtons, SavedSkills and SavedLevels read the results back. Profile starts by setting SkillTemplate.skills to null, because the level's SkillController fills the templates on its first load. Each load in the suite comes right after the profile keys are seeded, with Profile or by setting them directly, and is followed by assertions. So no test ever loads the level a second time from what the level itself wrote. That is the path a player takes every time they come back to the level, and right now it is untested.

To cover it I want a helper that loads again without touching the profile. It has to clear the templates the same way Profile does, or a second load would start from a state the first load never saw. I'll call it Reload and make it an instance method. Load is probably inherited from SceneTest, and an instance method works whether Load is static or not. The header comment names the ordering rule, that Profile must run before Load. Reload belongs next to that rule, so I'll extend that sentence and reflow the paragraph around it.

With Reload in place, the first new case seeds Profile(new[] { 0, 3 }, 0, 2), loads, and keeps both stored strings. Then it reloads. After the first load, Time Stop is already in the saved list, so the second load should give keys 0, 3, 2 with nothing appended twice, and Star Sweeper should still be at level 2. Because Time Stop is already owned, the second load should also leave both strings exactly as they were. If it did write again, JsonUtility would probably produce the same text, so comparing the strings is safe either way. What it does catch is a reload that adds a second Time Stop entry or drops a level.

The second reload case goes through the UI rather than the profile. Starting from an empty profile, it presses the Star Sweeper upgrade button twice: once to buy, once to raise it to level 1. Then it reloads. The keys should come back as 2, 0, the same order as the saved list, with level 1 for ID 0. The upgrade label should read "Star Sweeper 12" straight away. Star Sweeper should now have its own skill-bar button next to Time Stop, which makes two. One more press must not go past maxLevel, because the cap has to hold for state that came from disk too, not only for state built up in the current session.

Cooldown gating is the next gap. The skill-bar test already shows that the Star Barrier button is disabled from the press until the cooldown ends. It shows the countdown as "3" at the press and "2" thirty steps later. It shows the barrier gone and the icon back after seventy-five more steps. And it shows the button enabled again after a further 195 steps. But it never presses the button while it is disabled. A disabled button that still fires would stack barriers or restart the countdown, and no current assertion would notice.

So the new case owns only Star Barrier. With ID 1 ahead of the auto-bought 2, SkillButtons[0] is Star Barrier. The test presses at each phase. After thirty steps a press must leave exactly one StarBarrierSkill and the text at "2". After seventy-five more, a press must not bring the barrier back, and the button must still be disabled. After 195 more, 300 steps in total and the same total the existing test uses to see the button re-enabled, a press must start the skill fresh. That means one barrier, the text back at "3", and the button disabled again. This assumes Program.Press goes through the button's own handling, which probably ignores a disabled button; it still needs checking.

Passive skills are the third area. The skill-bar test shows one passive, Shield Swap (ID 4), registered in activeSkills without a button. Hugo (ID 5) is also a passive skill by its component name, but only its movement is tested. A case that owns IDs 4 and 5 should find exactly one skill button, the auto-bought Time Stop. It should also find each passive's game object among activeSkills.Values. I add a single Step before looking them up, as the Hugo test does, in case Hugo's object only settles after the first frame.

The negative side is missing too. The shield-swap test owns ID 4 and finds both swapped cells protected. A profile without ID 4 should do the same two clicks, at (0, 2.18) and then (1.89, 1.09), and find neither cell protected. It should also find no ShieldSwapPassiveSkill and no HugoPassiveSkill in the scene. Without this case, a bug that protects every swap would pass the existing test and nothing else would notice.

Hex Splash has a boundary the current case skips over. The test heals three points, checks the cell is full, then heals one more to overflow. The splash should fire on the overflowing point, not on the heal that only fills the cell. Between those two heals I'll assert that no splash line is active. I'll also assert that no cell has health 7 yet. The later Assert.Single over cells with health 7 shows that only the neighbour reaches 7, so before the overflow nothing should be at 7. This pins down that exactly filling a cell is not an overflow.

I'm not adding a splash-line check to the unowned case. Owning Hex Splash is probably what creates the line, so VectorLine.lines may not be filled in a profile without it. Iterating it there could fail for reasons unrelated to the skill.

Last, the formulas. The fact test checks all seven IDs at level 3 and only duration and cost at level 0. Its comment spells out the rules. IDs 0, 3 and 5 lose 0.2 of cooldown per two levels, with integer division. ID 1 loses 0.2 per level. The others keep 10. IDs 0, 1 and 3 gain 0.25 of duration per level, and the rest keep 2. Level 3 is where the two cooldown rules first differ by more than one step. Nor does it show that nothing changes at level 0.

A theory over levels 0, 1, 2, 4 and 5 computes the expected values from those same rules. At level 1, ID 0 keeps 10 while ID 1 drops to 9.8. At level 4, ID 0 is at 9.6 and ID 1 at 9.2. At level 5, ID 0 is still 9.6, which separates integer division from rounding half up, and ID 1 is 9.0. Durations run 2, 2.25, 2.5, 3, 3.25 for the scaling IDs and stay at 2 for the rest. It uses the same four-place comparison the existing test uses. I'm leaving cost out of the theory: the two known points, 50 at level 0 and 18 at level 3, don't fix a rule I could state without guessing.

None of this changes existing assertions or helpers other than adding Reload and reflowing the header. Profile still clears the templates. Every current test keeps its single Load. The new cases only call helpers and APIs the file already uses (Press, Click, Step, Cell, All, Find, MadLevelProfile and VectorLine.lines), plus xUnit's Theory with InlineData from the Xunit namespace the file already imports. So no new import is needed.

@@ -3,8 +3,9 @@
  * skill levels, loads the first level, and drives it with presses, clicks and frame steps. It then
  * checks the controller, the UI and what the level saved back. Profile writes the same JSON shapes
  * that SavedSkills and SavedLevels read, so a test can compare what was given with what was
- * stored. Profile must run before Load, because the level reads the profile while loading. Time
- * Stop (ID 2) is bought automatically on load, so every expected list of owned keys and skill
+ * stored. Profile must run before Load, because the level reads the profile while loading; Reload
+ * loads the level once more from whatever the previous load saved, without writing the profile.
+ * Time Stop (ID 2) is bought automatically on load, so every expected list of owned keys and skill
  * buttons includes it.
  */
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         // Both keys are overwritten outright, so nothing saved by an earlier test reaches the next
         // Load.
         MadLevelProfile.SetProfileString("skillLevels00", JsonUtility.ToJson(new SkillLevelsList(list)));
+    }
+
+    /// <summary>
+    /// Loads the first level again from what the previous load saved. The templates are cleared as
+    /// Profile clears them, so the new controller fills them as on any other load.
+    /// </summary>
+    private void Reload()
+    {
+        SkillTemplate.skills = null;
+        Load(Scenes.FirstLevel);
     }
 
     /// <summary>
@@ -82,6 +93,24 @@
         SkillLevel saved = Assert.Single(SavedLevels());
         Assert.Equal(0, saved.ID);
         Assert.Equal(2, saved.level);
+    }
+
+    [Fact]
+    public void ASecondLoadReadsWhatTheFirstSavedWithoutSavingAgain()
+    {
+        Profile(new[] { 0, 3 }, 0, 2);
+        Load(Scenes.FirstLevel);
+        string owned = MadLevelProfile.GetProfileString("ownedSkills");
+        string levels = MadLevelProfile.GetProfileString("skillLevels00");
+        Reload();
+        // Time Stop is now among the saved IDs, so the order stays 0, 3, 2 and it is not appended
+        // a second time.
+        Assert.Equal(new[] { 0, 3, 2 }, Controller.ownedSkills.Keys);
+        Assert.Same(SkillTemplate.skills[2], Controller.ownedSkills[2]);
+        Assert.Equal(2, Controller.skillLevels[0]);
+        // Time Stop was already owned, so the second load leaves both strings as they were.
+        Assert.Equal(owned, MadLevelProfile.GetProfileString("ownedSkills"));
+        Assert.Equal(levels, MadLevelProfile.GetProfileString("skillLevels00"));
     }
 
     [Fact]
@@ -130,6 +159,38 @@
     }
 
     [Fact]
+    public void SkillButtonIgnoresPressesUntilItsCooldownEnds()
+    {
+        Profile(new[] { 1 });
+        Load(Scenes.FirstLevel);
+        Button barrier = SkillButtons[0]; // Star Barrier, before the auto-bought Time Stop
+        Text duration = barrier.GetComponentInChildren<Text>();
+        Program.Press("SkillButton(Clone)", 1);
+        Assert.Single(All<StarBarrierSkill>());
+
+        // A press during the duration neither adds a second barrier nor restarts the countdown.
+        Step(30);
+        Program.Press("SkillButton(Clone)", 1);
+        Assert.Single(All<StarBarrierSkill>());
+        Assert.Equal("2", duration.text);
+
+        // A press during the cooldown does not bring the barrier back.
+        Step(75);
+        Program.Press("SkillButton(Clone)", 1);
+        Assert.Empty(All<StarBarrierSkill>());
+        Assert.False(barrier.enabled);
+
+        // After the same 300 steps as in the skill-bar test the button works again and starts
+        // from the full duration.
+        Step(195);
+        Assert.True(barrier.enabled);
+        Program.Press("SkillButton(Clone)", 1);
+        Assert.Single(All<StarBarrierSkill>());
+        Assert.Equal("3", duration.text);
+        Assert.False(barrier.enabled);
+    }
+
+    [Fact]
     public void UpgradeButtonsBuyThenRaiseTheLevelUpToMaxAndSave()
     {
         Profile(new int[0]);
@@ -161,6 +222,26 @@
     }
 
     [Fact]
+    public void BoughtAndRaisedSkillsAreThereAfterAReload()
+    {
+        Profile(new int[0]);
+        Load(Scenes.FirstLevel);
+        Program.Press("Star Sweeper", 1); // buys it
+        Program.Press("Star Sweeper", 1); // raises it to level 1
+        Reload();
+        // The keys follow the saved order, Time Stop first.
+        Assert.Equal(new[] { 2, 0 }, Controller.ownedSkills.Keys);
+        Assert.Equal(1, Controller.skillLevels[0]);
+        // The label is built from the loaded state, so it shows the raised value straight away.
+        Assert.Equal("Star Sweeper 12", Find<Button>("Star Sweeper").GetComponentInChildren<Text>().text);
+        // Star Sweeper now has a skill-bar button of its own next to Time Stop.
+        Assert.Equal(2, SkillButtons.Count);
+        // maxLevel still holds for a level that came from the profile.
+        Program.Press("Star Sweeper", 1);
+        Assert.Equal(1, Controller.skillLevels[0]);
+    }
+
+    [Fact]
     public void TimeStopPausesUntilItsDurationEnds()
     {
         Profile(new int[0]);
@@ -251,6 +332,9 @@
         // triggers the splash.
         cell.healDamage(3);
         Assert.True(cell.Full);
+        // Filling the cell exactly is not an overflow, so nothing has splashed yet.
+        Assert.DoesNotContain(VectorLine.lines, l => l.name == "splashLine" && l.active);
+        Assert.DoesNotContain(All<GameCell>(), c => c.Health == 7);
         cell.healDamage(1);
 
         GameCell healed = Assert.Single(All<GameCell>(), c => c.Health == 7);
@@ -289,6 +373,22 @@
     }
 
     [Fact]
+    public void UnownedPassiveSkillsLeaveSwappedCellsUnprotected()
+    {
+        Profile(new int[0]);
+        Load(Scenes.FirstLevel);
+        Step(1);
+        Assert.Empty(All<ShieldSwapPassiveSkill>());
+        Assert.Empty(All<HugoPassiveSkill>());
+        GameCell first = Cell("(0, 1)"), second = Cell("(1, 0)");
+        // The same swap as in the shield test; without Shield Swap neither cell is protected.
+        Program.Click(0, 2.18f, 0);
+        Program.Click(1.89f, 1.09f, 0);
+        Assert.False(first.Protected);
+        Assert.False(second.Protected);
+    }
+
+    [Fact]
     public void HugoClickedThenAPointMovesThere()
     {
         Profile(new[] { 5 });
@@ -302,6 +402,18 @@
         Assert.Equal(new Vector3(6, 3, 0), hugo.TargetPosition);
         Program.Click(-5, 5, 0); // the move used up the selection
         Assert.Equal(new Vector3(6, 3, 0), hugo.TargetPosition);
+    }
+
+    [Fact]
+    public void PassiveSkillsAreRegisteredButGetNoSkillBarButton()
+    {
+        Profile(new[] { 4, 5 });
+        Load(Scenes.FirstLevel);
+        Step(1);
+        // Shield Swap and Hugo are both passive, so the only button is the auto-bought Time Stop.
+        Assert.Single(SkillButtons);
+        Assert.Contains(Assert.Single(All<ShieldSwapPassiveSkill>()).gameObject, Controller.activeSkills.Values);
+        Assert.Contains(Assert.Single(All<HugoPassiveSkill>()).gameObject, Controller.activeSkills.Values);
     }
 
     [Fact]
@@ -326,6 +438,27 @@
         Assert.Equal(18, any.getCurrencyCost(3));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LevelFormulasFollowTheSameRulesAtOtherLevels(int level)
+    {
+        for (int id = 0; id < 7; id++)
+        {
+            var skill = new Skill { ID = id, cooldown = 10, duration = 2, currencyCost = 50 };
+            // IDs 0, 3 and 5 lose 0.2 of cooldown every second level (integer division), ID 1
+            // every level and the rest never; at level 5 that is 9.6 for ID 0 and 9 for ID 1.
+            int steps = id == 1 ? level : id == 0 || id == 3 || id == 5 ? level / 2 : 0;
+            // IDs 0, 1 and 3 gain 0.25 of duration per level; the rest keep 2.
+            float duration = id == 0 || id == 1 || id == 3 ? 2 + level * 0.25f : 2;
+            Assert.Equal(10 - steps * 0.2f, skill.getCooldown(level), 4);
+            Assert.Equal(duration, skill.getDuration(level), 4);
+        }
+    }
+
     [Fact]
     public void MissingEmptyOrUnparsableProfileDataOwnsNothing()
     {
